The main window's File menu tests only open a setup file that is well formed. Nothing checks what happens when the chosen file is empty, or when its offset line cannot be read: `$OF` followed by letters, or by nothing, or with the line blanked out. A hand-edited or truncated setup file is a realistic input. Opening it should leave the device's offset as it was, should not throw out of the menu click, and should leave the FT4000 window open. The suite should pin that behaviour down for each of these cases.

Today the only test that goes through "Open setup" with an FT4000 window is OpenSetupSendsTheFileToTheDevice. It saves the window's parameters to a temp file through the save menu item. It then rewrites every line starting with `$OF` to `$OF1.250` and opens the same file. Finally it types 9 into `textBoxOffSet`, clicks `buttonCancel` and expects the box to read back `1.250`. That proves a good file reaches the device. It says nothing about a file the program cannot make sense of, and that is the input most likely to cause harm. A user can edit these files by hand, since they are plain lines such as `$OF...`, and a copy can end up truncated or empty.

There are two ways such a file can go wrong. The offset line may be present but unreadable, or the file may hold nothing at all. If the first case is handled badly, the program could throw out of the click handler, or send a zero or garbage offset to the device. It could also close the FT4000 window while parsing. If the second case is handled badly, it could reset the device or fail the same ways. I want each of these to be a case the suite covers, with one clear expectation: the device keeps the offset it had before the open.

To make "kept" visible, the device has to hold something other than a default first. The reset test already shows the way. It sets `textBoxOffSet` to "0.5" and clicks `buttonApply`, which writes the value. I will do the same. The read-back trick of typing 9 and cancelling then shows what the device really holds. The other read-backs show three decimals (`1.250`, `0.000`), so after writing 0.5 the box should probably read `0.500`. If the bad file reached the device, the read-back would differ: `0.000` if the program fell back to zero, or nothing sensible if it passed the text through.

The rewrite step and the read-back step are now needed in several places, so I will pull them into two private helpers beside `Pump`. The first is `ReadBackOffset(FT4000)`. It types 9, clicks cancel and returns the box's text. The second is `SaveWithOffsetLine(MainForm, FT4000, string file, string line)`. It disables apply, sets `Ui.FileToChoose`, clicks the save item, and then replaces each `$OF` line with the given line. It rejoins the lines with `\n` and leaves no final newline, exactly as the existing test does inline. Starting from a file the program itself wrote matters. It means only the offset line is wrong and everything else in the file is valid. A failure can then be pinned on that one line rather than on some other format detail.

OpenSetupSendsTheFileToTheDevice switches to these helpers. It keeps the same assertion: the read-back must equal `1.250`. Its comments shrink to match. I am not loosening anything there. The same save, rewrite, open and cancel still happen, and the same value is still checked.

For the unreadable offset line I use a Theory with three InlineData rows. `"$OFabc"` has the right prefix but no number. `"$OF"` has the prefix and nothing after it, which is what a truncated line looks like. `""` blanks the line, so the file carries no offset at all. The existing test shows that `Ui.FileToChoose` set before the save also answers the open dialog that follows. So each case needs only one `Click(main, "openSetupToolStripMenuItem")` after the helper.

Here is how one row plays out. With `"$OFabc"`, the device is first set to 0.5. The file is saved, and its offset line becomes `$OFabc` while every other line stays as saved. The open is then clicked. The test expects `ft4000.IsDisposed` to be false and `ReadBackOffset(ft4000)` to be `0.500`. The good file of the existing test differs only in that the line becomes `$OF1.250`, and there the expected read-back is `1.250`. The two expectations bracket each other: a readable line changes the offset and an unreadable one does not.

The blank-line row is a little different in spirit. A program might reasonably apply the rest of the file and simply skip the missing offset. That still satisfies "the offset is kept", so the expectation stays the same. I am deliberately not asserting a message text for any of these cases. The program's wording for a bad file is not something these lines show. Demanding a specific string would tie the test to a guess rather than to behaviour that matters.

The empty file gets its own Fact. It cannot be produced by rewriting a saved file, because there is no offset line to replace. `Path.GetTempFileName` already creates a zero-length file, so the test sets `Ui.FileToChoose` to it directly and skips the save. The expectations are the same as in the Theory: the window stays open, and the offset reads back `0.500` after 0.5 was applied.

Both new tests delete their temp file in a finally block. The existing tests delete theirs after WithMainForm returns, so a failed assertion there leaves a file behind. For the new tests a failure is the very outcome being tested for, so cleanup should not depend on success. WithMainForm already closes the child and hides the main window in its own finally. The `IsDisposed` check runs before the read-back, so a closed window produces a plain assertion failure rather than an exception from touching a disposed control.

I considered putting the bad-line cases inside the existing open-setup test, one after another. Sequencing them on one connection would make the second case depend on how the first one left the device. A Theory gives each row a fresh StandIn and a fresh window through WithMainForm, so each row fails or passes on its own. The same applies to the empty file. The header comment at the top of the class gains a sentence saying that malformed setup files are opened too, and what the tests expect of them. It still describes how the read-back works.

What these cases pin down is narrow on purpose. An unreadable or absent offset must not change what the device holds. The open-setup click must return normally. The FT4000 window must survive it. If the program currently parses `$OF` loosely and writes a zero, the Theory's rows will catch it. If it throws on an empty file, the Fact will.

@@ -4,6 +4,8 @@
  * connects, passes both the main window and its active FT4000 child to the test, then closes the
  * child and hides the main window. Ui's watcher answers message boxes and file dialogs raised by
  * the menus. Tests therefore set Ui.FileToChoose before a click and read Ui.SeenMessages after it.
+ * Setup files that are empty or whose $OF line cannot be read are opened too; the device must keep
+ * the offset it had, as read back by typing 9 and cancelling.
  * The last test runs the program as its own process through App, because its job ends that
  * process.
  */
@@ -44,6 +46,27 @@
         {
             for (DateTime end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(10))
                 Application.DoEvents();
+        }
+
+        /// <summary>Types 9 into the offset box and cancels, so the box shows what the device holds.</summary>
+        static string ReadBackOffset(FT4000 ft4000)
+        {
+            TextBox offset = Get<TextBox>(ft4000, "textBoxOffSet");
+            offset.Text = "9";
+            Get<Button>(ft4000, "buttonCancel").PerformClick();
+            return offset.Text;
+        }
+
+        /// <summary>
+        /// Saves the window's parameters to file through the menu, then replaces each line starting
+        /// with $OF by the given line, rejoining the lines with \n and no final newline.
+        /// </summary>
+        static void SaveWithOffsetLine(MainForm main, FT4000 ft4000, string file, string line)
+        {
+            Get<Button>(ft4000, "buttonApply").Enabled = false;
+            Ui.FileToChoose = file;
+            Click(main, "saveParametersToolStripMenuItem");
+            File.WriteAllText(file, string.Join("\n", File.ReadAllLines(file).Select(l => l.StartsWith("$OF") ? line : l)));
         }
 
         /// <summary>Connects to the FT4000 stand-in as the start window does and runs a job on the main window.</summary>
@@ -106,21 +129,65 @@
             {
                 // Saving first produces a file in the program's own format, whose $OF line is then
                 // rewritten to 1.250 before the same file is opened.
-                Get<Button>(ft4000, "buttonApply").Enabled = false;
-                Ui.FileToChoose = file;
-                Click(main, "saveParametersToolStripMenuItem");
-                // Each line starting with $OF is replaced whole, and the lines are rejoined with
-                // \n and no final newline.
-                File.WriteAllText(file, string.Join("\n", File.ReadAllLines(file).Select(l => l.StartsWith("$OF") ? "$OF1.250" : l)));
+                SaveWithOffsetLine(main, ft4000, file, "$OF1.250");
                 Click(main, "openSetupToolStripMenuItem");
-                TextBox offset = Get<TextBox>(ft4000, "textBoxOffSet");
-                // Typing 9 and cancelling reads the offset back, so 1.250 shows that opening the
-                // setup wrote the file's value to the device.
-                offset.Text = "9";
-                Get<Button>(ft4000, "buttonCancel").PerformClick();
-                Assert.Equal("1.250", offset.Text);
+                // 1.250 shows that opening the setup wrote the file's value to the device.
+                Assert.Equal("1.250", ReadBackOffset(ft4000));
             });
             File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("$OFabc")]
+        [InlineData("$OF")]
+        [InlineData("")]
+        public void OpenSetupWithAnUnreadableOffsetKeepsTheDeviceOffset(string line)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                WithMainForm((main, ft4000) =>
+                {
+                    // 0.5 is written first, so the read-back can tell a kept offset from one the
+                    // file changed or reset.
+                    Get<TextBox>(ft4000, "textBoxOffSet").Text = "0.5";
+                    Get<Button>(ft4000, "buttonApply").PerformClick();
+                    SaveWithOffsetLine(main, ft4000, file, line);
+                    Click(main, "openSetupToolStripMenuItem");
+                    // The bad line must neither escape the click as an exception nor reach the
+                    // device, and the window must stay open for the read-back.
+                    Assert.False(ft4000.IsDisposed);
+                    Assert.Equal("0.500", ReadBackOffset(ft4000));
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void OpenSetupOfAnEmptyFileKeepsTheDeviceOffset()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                WithMainForm((main, ft4000) =>
+                {
+                    Get<TextBox>(ft4000, "textBoxOffSet").Text = "0.5";
+                    Get<Button>(ft4000, "buttonApply").PerformClick();
+                    // GetTempFileName leaves the file empty, so opening it offers no device name
+                    // and no parameters at all.
+                    Ui.FileToChoose = file;
+                    Click(main, "openSetupToolStripMenuItem");
+                    Assert.False(ft4000.IsDisposed);
+                    Assert.Equal("0.500", ReadBackOffset(ft4000));
+                });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
